Polygons with interior holes do not survive either export. The outline and the holes are run together into one ring. In the text export that ring is normally not closed, so building the polygon throws. In the KML export the hole is lost and the outline gets stray segments across it.

Both exports should keep each hole as a hole, with the same rings in both formats. A polygon with any ring that cannot be projected should be left out entirely, not exported with its hole filled in. Polygons without holes, and polylines, must come out as they do today.

Both exports treat a polygon as one run of coordinates. They hand `g_Poligono.Coordinates` to `ProyeccionGeometria` and use whatever comes back as a single ring. In NetTopologySuite that property concatenates the outer ring and then every interior ring. The boundary between one ring and the next is therefore gone before projection even starts, and nothing afterwards can recover it.

In the text export the consequence is usually an exception. The projected sequence goes straight into one `LinearRing`, whose constructor insists that a non-empty ring starts and ends on the same position. Take a square written as POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (4 4, 6 4, 6 6, 4 6, 4 4)). The flat array has ten coordinates, starting at 0 0 and ending at 4 4. After projection to degrees the first is about 0, 0 and the last about 0.000036, 0.000036. They differ, the constructor throws an `ArgumentException`, and nothing around that statement catches it.

There is a quieter variant of the same fault. If the hole touches the outline and both rings happen to start at that shared point, the flat sequence is closed by accident. With the outline above and a hole of (0 0, 4 2, 2 4, 0 0), nine coordinates pass the check and are written as one ring that lists 0 0 four times. No error appears, but the output no longer says that there is a hole.

The KML export never throws here, because it builds its coordinate collection without any closure check. For the first example it writes all ten positions into the outer boundary. The path goes round the square, jumps from the corner to 4 4, goes round the inner square and stops there. A viewer has to close or fill that as best it can, and there is no inner boundary to tell it that the middle is empty.

The cure is to keep the rings apart from the start. `ProyectarAnillos` takes the parsed polygon, projects `Shell.Coordinates`, then projects each member of `Holes` separately. It returns a list in which index 0 is the outer ring and everything after it is a hole. For the first example that gives two arrays of five coordinates, each starting and ending on its own first position. Both exports use this list, so they cannot disagree about which rings a polygon has.

I considered splitting the flat projected sequence again, by counting coordinates per ring or by looking for the point where a ring returns to its start. Counting would work, but it depends on the projection returning exactly one result per input, and it rebuilds information that the parsed polygon already holds. Looking for repeated points is worse, since a hole that touches the outline confuses it. Projecting ring by ring needs neither trick.

I also thought about having the shared step return finished NetTopologySuite polygons, with the KML side reading them back. That would bring the closure check into the KML path, which has none today. If a projection ever produced values that are not numbers, a file that is written now would start to fail. Plain `CoordinateZ` arrays avoid that: the text export builds its `LinearRing` objects from them, and the KML export builds its own boundaries.

Both formats need the tuple results turned into coordinates, so `ProyectarCoordenadas` does the projection call and that conversion in one place. The polylines make the same call with the same two reference systems, so they go through it as well. Their output does not change. A projected tuple of (-3.7, 40.4, 650) still becomes X = -3.7, Y = 40.4, Z = 650 in the text export, and a null projection result still means that the polyline is skipped.

On the KML side the axis order needs care. `Vector` takes latitude first, which today appears as `Item2` before `Item1`. `CoordenadasKML` keeps that by passing Y, X and Z, so the same tuple still becomes latitude 40.4, longitude -3.7 and altitude 650. Having the swap in one helper matters more now that it applies to polylines, outlines and holes alike. A hole with its axes reversed would land somewhere else on the globe.

`PoligonoKML` then fills `OuterBoundary` from the first ring and calls `AddInnerBoundary` once for each remaining ring. For the square example the placemark gets an outer boundary of five positions and one inner boundary of five. For a polygon without holes the loop has nothing to do, and the placemark holds one outer boundary with the same coordinates as before. I leave altitude mode and extrusion unset, as they are now, because changing how polygons sit on the terrain is a separate decision.

A ring that fails to project needs a clear rule. Today the whole polygon is one projection call, so a null result drops the whole polygon. I keep that outcome: if the outer ring or any hole comes back null, `ProyectarAnillos` returns null and both exports skip the element. Leaving out only the failed hole would keep more data, but it would also claim area that the survey excludes, and the reader of the file would have no way to notice.

Empty interior rings are a small trap. In the flat array they contribute no coordinates, so a polygon that carries one is exported today as if it were not there. If each ring is handled without a check, such a ring becomes an empty inner boundary, or costs the whole polygon if the projection refuses an empty array. Skipping holes where `IsEmpty` is true keeps the present result. An empty outer ring is still passed on to the projection, just as the empty flat array is.

The public surface stays put. The surface commands pass a surface's points, polylines and polygons to `CrearCSV` and `CrearKML` and act on the boolean, and another helper passes the same lists under a fixed name. Neither has to change, because the signatures are the same and the new methods are private. What users will notice is limited to polygons with holes: the text export writes them where it used to throw, and the KML shows the opening. A tool that reads the text file and assumes one ring per polygon probably deserves a look, although multiple rings are ordinary WKT.

A test should pin the two square rings first: a polygon line that parses back to one interior ring of five coordinates, and a placemark with one inner boundary. The touching-hole case should also give one interior ring, because that is the case that fails silently. Two holes should keep their order. A polygon without holes and a polyline should give the same text and coordinates as before, with latitude and longitude checked by value. Since both public methods open a save dialog, the private helpers are the practical level for most of this, and whether the test project can reach them still has to be checked.

@@ -6,6 +6,9 @@
  * WGS_1984(), and write the result. Any element whose text is null or empty, fails to parse or
  * fails to project is skipped silently. Both return false only when the dialog is not confirmed,
  * and true otherwise, even if nothing was written.
+ *
+ * Polygons keep their interior rings in both formats. Each ring is projected on its own, and a
+ * polygon with any ring that fails to project is skipped whole, so a hole is never filled in.
  */
 using NetTopologySuite.Geometries;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Despite the CSV name, the output has no columns: each non-empty list gets a "#Puntos",
         /// "#Polilineas" or "#Poligonos" header line, followed by one WKT line per element that
-        /// converted. A list with no elements gets no header at all.
+        /// converted. A list with no elements gets no header at all. A polygon line holds the outer
+        /// ring followed by one ring per hole.
         /// </summary>
         public static bool CrearCSV(string NombreSuperficie, List<MileLio.Topografia.Geometrias.Punto> Puntos, List<MileLio.Topografia.Geometrias.Polilinea> Polilineas, List<MileLio.Topografia.Geometrias.Poligono> Poligonos)
         {
@@ -71,13 +75,12 @@
                             LineString g_Linea = Conversion.RecuperarPolilineaFromWKT(polilinea.Geometria);
                             if (g_Linea != null)
                             {
-                                // ProyeccionGeometria takes the whole coordinate array and returns
-                                // a sequence of tuples. These are rebuilt in order as a new
-                                // LineString.
-                                var p_Linea = GALDANEXCommon.Proyeccion.ProyeccionGeometria(g_Linea.Coordinates, GALDANEXCommon.Proyeccion.WebMercator(), GALDANEXCommon.Proyeccion.WGS_1984());
+                                // The projected coordinates keep their order and are rebuilt as a
+                                // new LineString.
+                                CoordinateZ[] p_Linea = ProyectarCoordenadas(g_Linea.Coordinates);
                                 if (p_Linea != null)
                                 {
-                                    sw.WriteLine(new LineString(p_Linea.Select(x => new CoordinateZ(x.Item1, x.Item2, x.Item3)).ToArray()).AsText());
+                                    sw.WriteLine(new LineString(p_Linea).AsText());
                                 }
                             }
                         }
@@ -93,16 +96,17 @@
                             Polygon g_Poligono = Conversion.RecuperarPoligonoFromWKT(poligono.Geometria);
                             if (g_Poligono != null)
                             {
-                                // Every coordinate the polygon exposes is projected as a single
-                                // sequence.
-                                var p_Poligono = GALDANEXCommon.Proyeccion.ProyeccionGeometria(g_Poligono.Coordinates, GALDANEXCommon.Proyeccion.WebMercator(), GALDANEXCommon.Proyeccion.WGS_1984());
-                                if (p_Poligono != null)
-                                {
-                                    // That sequence becomes the only ring of the new polygon.
+                                // The outer ring comes first and the holes follow, each one
+                                // projected as a sequence of its own.
+                                List<CoordinateZ[]> p_Anillos = ProyectarAnillos(g_Poligono);
+                                if (p_Anillos != null)
+                                {
                                     // NetTopologySuite requires a LinearRing's first and last
-                                    // coordinates to match, so the projected sequence must still
-                                    // be closed.
-                                    sw.WriteLine(new Polygon(new LinearRing(p_Poligono.Select(x => new CoordinateZ(x.Item1, x.Item2, x.Item3)).ToArray())).AsText());
+                                    // coordinates to match. That holds for each ring taken
+                                    // separately, but not for all of them run together.
+                                    LinearRing g_Exterior = new LinearRing(p_Anillos[0]);
+                                    LinearRing[] g_Huecos = p_Anillos.Skip(1).Select(x => new LinearRing(x)).ToArray();
+                                    sw.WriteLine(new Polygon(g_Exterior, g_Huecos).AsText());
                                 }
                             }
                         }
@@ -119,7 +123,8 @@
         /// <summary>
         /// Builds one KML folder named after the surface and adds a placemark for each element that
         /// converts, in the order points, polylines, polygons. Only points carry a name. Polylines
-        /// and polygons are written as unnamed placemarks.
+        /// and polygons are written as unnamed placemarks. Each hole of a polygon becomes an inner
+        /// boundary of its placemark.
         /// </summary>
         public static bool CrearKML(string NombreSuperficie, List<MileLio.Topografia.Geometrias.Punto> Puntos, List<MileLio.Topografia.Geometrias.Polilinea> Polilineas, List<MileLio.Topografia.Geometrias.Poligono> Poligonos)
         {
@@ -183,14 +188,14 @@
                             LineString g_Linea = Conversion.RecuperarPolilineaFromWKT(polilinea.Geometria);
                             if (g_Linea != null)
                             {
-                                var p_Linea = GALDANEXCommon.Proyeccion.ProyeccionGeometria(g_Linea.Coordinates, GALDANEXCommon.Proyeccion.WebMercator(), GALDANEXCommon.Proyeccion.WGS_1984());
+                                CoordinateZ[] p_Linea = ProyectarCoordenadas(g_Linea.Coordinates);
                                 if (p_Linea != null)
                                 {
                                     placemark = new SharpKml.Dom.Placemark
                                     {
                                         Geometry = new SharpKml.Dom.LineString
                                         {
-                                            Coordinates = new SharpKml.Dom.CoordinateCollection(p_Linea.Select(x => new SharpKml.Base.Vector(x.Item2, x.Item1, x.Item3)))
+                                            Coordinates = CoordenadasKML(p_Linea)
                                         }
                                     };
                                     folder.AddFeature(placemark);
@@ -208,23 +213,13 @@
                             Polygon g_Poligono = Conversion.RecuperarPoligonoFromWKT(poligono.Geometria);
                             if (g_Poligono != null)
                             {
-                                var p_Poligono = GALDANEXCommon.Proyeccion.ProyeccionGeometria(g_Poligono.Coordinates, GALDANEXCommon.Proyeccion.WebMercator(), GALDANEXCommon.Proyeccion.WGS_1984());
-                                if (p_Poligono != null)
-                                {
-                                    // All projected coordinates form the outer boundary only. No
-                                    // inner boundaries are produced.
+                                // These are the same rings that CrearCSV writes for this polygon.
+                                List<CoordinateZ[]> p_Anillos = ProyectarAnillos(g_Poligono);
+                                if (p_Anillos != null)
+                                {
                                     placemark = new SharpKml.Dom.Placemark
                                     {
-                                        Geometry = new SharpKml.Dom.Polygon
-                                        {
-                                            OuterBoundary = new SharpKml.Dom.OuterBoundary
-                                            {
-                                                LinearRing = new SharpKml.Dom.LinearRing
-                                                {
-                                                    Coordinates = new SharpKml.Dom.CoordinateCollection(p_Poligono.Select(x => new SharpKml.Base.Vector(x.Item2, x.Item1, x.Item3)))
-                                                }
-                                            }
-                                        }
+                                        Geometry = PoligonoKML(p_Anillos)
                                     };
                                     folder.AddFeature(placemark);
                                 }
@@ -246,6 +241,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Projects one coordinate sequence from WebMercator() to WGS_1984(), keeping its order.
+        /// Returns null when the projection gives no result.
+        /// </summary>
+        private static CoordinateZ[] ProyectarCoordenadas(Coordinate[] Coordenadas)
+        {
+            var p_Coordenadas = GALDANEXCommon.Proyeccion.ProyeccionGeometria(Coordenadas, GALDANEXCommon.Proyeccion.WebMercator(), GALDANEXCommon.Proyeccion.WGS_1984());
+            if (p_Coordenadas == null)
+            {
+                return null;
+            }
+            // The projected tuples map directly to X, Y, Z.
+            return p_Coordenadas.Select(x => new CoordinateZ(x.Item1, x.Item2, x.Item3)).ToArray();
+        }
+
+        /// <summary>
+        /// Projects the rings of a polygon one by one. The first entry of the result is the outer
+        /// ring and the rest are the holes, in their original order. Returns null when any ring
+        /// fails to project, because a polygon without one of its holes would cover ground that it
+        /// should leave out.
+        /// </summary>
+        private static List<CoordinateZ[]> ProyectarAnillos(Polygon Poligono)
+        {
+            List<CoordinateZ[]> p_Anillos = new List<CoordinateZ[]>();
+            CoordinateZ[] p_Exterior = ProyectarCoordenadas(Poligono.Shell.Coordinates);
+            if (p_Exterior == null)
+            {
+                return null;
+            }
+            p_Anillos.Add(p_Exterior);
+            foreach (LinearRing g_Hueco in Poligono.Holes)
+            {
+                // An empty hole removes no area, so it is not worth a ring in the output.
+                if (!g_Hueco.IsEmpty)
+                {
+                    CoordinateZ[] p_Hueco = ProyectarCoordenadas(g_Hueco.Coordinates);
+                    if (p_Hueco == null)
+                    {
+                        return null;
+                    }
+                    p_Anillos.Add(p_Hueco);
+                }
+            }
+            return p_Anillos;
+        }
+
+        /// <summary>
+        /// Converts projected coordinates to a KML collection. SharpKml's Vector takes latitude
+        /// first, so Y is passed before X.
+        /// </summary>
+        private static SharpKml.Dom.CoordinateCollection CoordenadasKML(CoordinateZ[] Coordenadas)
+        {
+            return new SharpKml.Dom.CoordinateCollection(Coordenadas.Select(x => new SharpKml.Base.Vector(x.Y, x.X, x.Z)));
+        }
+
+        /// <summary>
+        /// Builds a KML polygon from the rings given by ProyectarAnillos: the first one is the
+        /// outer boundary and every other one is an inner boundary.
+        /// </summary>
+        private static SharpKml.Dom.Polygon PoligonoKML(List<CoordinateZ[]> Anillos)
+        {
+            SharpKml.Dom.Polygon k_Poligono = new SharpKml.Dom.Polygon
+            {
+                OuterBoundary = new SharpKml.Dom.OuterBoundary
+                {
+                    LinearRing = new SharpKml.Dom.LinearRing { Coordinates = CoordenadasKML(Anillos[0]) }
+                }
+            };
+            foreach (CoordinateZ[] p_Hueco in Anillos.Skip(1))
+            {
+                k_Poligono.AddInnerBoundary(new SharpKml.Dom.InnerBoundary
+                {
+                    LinearRing = new SharpKml.Dom.LinearRing { Coordinates = CoordenadasKML(p_Hueco) }
+                });
+            }
+            return k_Poligono;
+        }
+
     }
 
 }
